The background sprite and the label of a poker chip can both be assigned from outside, but assigning one has no effect on the table: the old sprite or label stays on screen and the new one is never shown. We want to change a chip's look while the game runs, so an assigned sprite or label should replace the old one at once. It should take over the same place, size and stacking, and a new label should show the amount already displayed. Assigning null should be refused with a clear error. Newly built chips must look as they do today.

ChipSprite and ChipLable are plain auto-properties with public setters. What is drawn, though, depends on the node's children, and those are fixed in the constructor by the two AddChild calls. An assignment therefore changes only a reference. The old child stays attached, the new object has no parent, and the chip's properties no longer describe what the player sees.

The label case is worse than the sprite case. The header comment says that setting ChipValue rewrites the label, and it presumably does so through the ChipLable property. After a label is assigned today, later amounts would then go to a label that is not on screen, while the attached one keeps an old number. For a chip on a poker table that is misleading, not just cosmetic.

One way out is to make both setters private, which would be honest but would take away an ability the class plainly offers and could break code elsewhere that assigns them. Another is to move the constructor's layout into shared methods and run it for every new child. That needs the requested control size kept in a field, and it would discard any adjustment made to the old child since construction. I prefer to let the incoming child copy its placement from the outgoing one. The constructor then stays the only place where the layout numbers live, and a chip whose label has been nudged keeps that nudge through a swap.

The common part goes into a private ReplaceChild: copy the anchor point and position, remove the old child, add the new one. Each setter then copies what belongs to its own type. For the sprite that is BlendFunc and ContentSize, since the constructor stretches the image to cntrlSize and a replacement with other native dimensions has to end up equally large. For the label it is both alignments, Dimensions and Text. Copying Text avoids formatting the amount a second time, and it also keeps an empty label empty if no value has been set yet. Font and colour remain whatever the caller gave the new label, which is the reason to swap one in the first place.

Stacking needs care. Today both children are added without a z-order, so the label is above the sprite only because it is added later. A sprite swapped in afterwards would be added last and would cover the amount. I give the sprite -1 and the label 0, so their relation no longer depends on arrival. Leaving the label at 0 and lowering the sprite, instead of raising the label, keeps any extra child added to a chip at the default order above both, as now.

Take a chip built as the table layer builds them, from deskchip.png with a control size of 90 by 23. The label sits at x = 90 / 2 + 25 = 70 and y = 10. If I assign a sprite whose image is 200 by 50, the present property returns that sprite but its Parent is null and the desk chip image is still drawn. With the new setter the old sprite is detached, and the new one is a child of the chip with ContentSize 90 by 23, the same centre and z-order -1. Likewise a fresh label assigned today never appears, whereas afterwards it stands at (70, 10) with the text the old one carried.

A few inputs need a defined answer. Assigning the current object again returns early from ReplaceChild, and the copies that follow write its own values back. A child that already has a parent, perhaps because a caller attached it to the chip by hand, is detached first without cleanup so its running actions survive. Null raises ArgumentNullException before anything changes, because later swaps need an outgoing child to copy from. Code that assigns a sprite and then calls AddChild with it would now add it twice, so assignments to these two properties elsewhere still have to be checked.

The constructor cannot go through the new setters, since there is no earlier child to copy from. It writes the backing fields directly and passes the z-orders to AddChild. The values it gives to both children stay as they are, so the chips the table layer creates, all with an image name, a size, a position and ChipValue = 0, still compile and are laid out the same.

A test should build a chip, assign a sprite of another size and check that the old one has no parent, that the new one's parent is the chip, and that size and position match. A second should set an amount, swap the label and compare the texts, then set another amount and see it on the new label. A third should assign null and check that the exception leaves the old child attached.

@@ -1,6 +1,7 @@
 /*
  * Shows a chip as a centred background sprite with a label that displays the value in abbreviated
  * form. Setting ChipValue rewrites the label and shows the node only for values above zero.
+ * Setting ChipSprite or ChipLable replaces the child on screen; the new one takes over its layout.
  */
 using System;
 using CocosSharp;
@@ -9,10 +10,41 @@
 {
     public class CCPokerChip : CCNode
     {
+        // Keeps the sprite below the label, whichever of the two was added last.
+        const int SpriteZOrder = -1;
+        const int LabelZOrder = 0;
+
+        CCSprite chipSprite;
+        CCLabel chipLable;
         float chipValue;
 
-        public CCSprite ChipSprite { get; set; }
-        public CCLabel ChipLable { get; set; }
+        // A new sprite is stretched to the size of the one it replaces.
+        public CCSprite ChipSprite
+        {
+            set
+            {
+                ReplaceChild(chipSprite, value, SpriteZOrder);
+                value.BlendFunc = chipSprite.BlendFunc;
+                value.ContentSize = chipSprite.ContentSize;
+                chipSprite = value;
+            }
+            get { return chipSprite; }
+        }
+
+        // A new label keeps its own font and colour but shows the text of the one it replaces.
+        public CCLabel ChipLable
+        {
+            set
+            {
+                ReplaceChild(chipLable, value, LabelZOrder);
+                value.VerticalAlignment = chipLable.VerticalAlignment;
+                value.HorizontalAlignment = chipLable.HorizontalAlignment;
+                value.Dimensions = chipLable.Dimensions;
+                value.Text = chipLable.Text;
+                chipLable = value;
+            }
+            get { return chipLable; }
+        }
 
         public float ChipValue
         {
@@ -53,7 +85,7 @@
             ScaleX = App.DisplayScaleX;
             ScaleY = App.DisplayScaleY;
 
-            ChipSprite = bckSprite;
+            chipSprite = bckSprite;
             var size = bckSprite.BoundingBox;
             // The node's size comes from the sprite's bounding box before the sprite's ContentSize
             // is replaced with cntrlSize.
@@ -62,8 +94,8 @@
             ChipSprite.BlendFunc = CCBlendFunc.NonPremultiplied;
             ChipSprite.ContentSize = cntrlSize;
             ChipSprite.Position = ContentSize.Center;
-            this.AddChild(ChipSprite);
-            ChipLable = new CCLabel("", "fonts/Roboto-Regular_1", 15, CCLabelFormat.SystemFont)
+            this.AddChild(ChipSprite, SpriteZOrder);
+            chipLable = new CCLabel("", "fonts/Roboto-Regular_1", 15, CCLabelFormat.SystemFont)
             {
                 Position = new CCPoint(cntrlSize.Width / 2 + 25, 10),
                 VerticalAlignment = CCVerticalTextAlignment.Top,
@@ -71,7 +103,25 @@
                 AnchorPoint = CCPoint.AnchorMiddle,
                 Dimensions = ContentSize
             };
-            this.AddChild(ChipLable);
+            this.AddChild(ChipLable, LabelZOrder);
+        }
+
+        // Puts next on screen where current was. Nothing changes if next is null or already in use.
+        void ReplaceChild(CCNode current, CCNode next, int zOrder)
+        {
+            if (next == null)
+                throw new ArgumentNullException("value");
+            if (next == current)
+                return;
+
+            // A node can have only one parent; its running actions are kept.
+            if (next.Parent != null)
+                next.Parent.RemoveChild(next, false);
+
+            next.AnchorPoint = current.AnchorPoint;
+            next.Position = current.Position;
+            this.RemoveChild(current, true);
+            this.AddChild(next, zOrder);
         }
     }
 }
